A table's synchronization settings can be set but never taken back. Passing null for the locale, the change-detection field or the conflict-role field leaves a null stored, so the getter returns null instead of the usual fallback, and the locale still counts as set. Make null mean "unset again" for all three, with the getters giving the same result as on a table that was never configured. Callers should also be able to ask whether a usable change-detection or conflict-role field name is set, as they already can for the locale. Non-null values must behave as before.

The three settings live in the table's ExtendedProperties, each under its own constant key. The getters pass a fallback along with the key: table.Locale for the locale, string.Empty for the two field names. As the file's own header puts it, the fallback applies when the key is absent. That is a clear rule for a table nobody has configured, but nothing in the setters lets a table return to that state once a value is in.

The natural attempt is to pass null to the setter. Today each setter assigns whatever it receives straight into ExtendedProperties, so a null creates or keeps the key with a null behind it. The comment above the private reader already spells out the consequence: a stored null comes back as null rather than as the default. HasLocale carries a matching warning, because it only asks ContainsKey and so answers true for a locale that is null.

Take a table whose own Locale is en-US and on which de-DE was set earlier. After SetLocale(null), HasLocale still returns true and GetLocale returns null, so a caller that checks first and formats afterwards ends up with no culture at all. With the new behaviour the key is gone after the same call: HasLocale returns false and GetLocale returns en-US, exactly as on a table where no locale was ever set.

The field names have the same flaw in a quieter form. With SetChangeDetectionField("ModifiedOn") followed by SetChangeDetectionField(null), the getter now returns null, whereas an untouched table gives an empty string. Code that compares against string.Empty or reads Length treats those two differently, although both are meant to say that no field is configured. Once null removes the key, the second call brings the getter back to the empty string. The conflict-role field goes through the same kind of assignment and gets the same cure.

I put the rule in one private method, SetExtendedProperty, which the three public setters call. It removes the key when the value is null and assigns otherwise. Because the assignment still goes through the indexer, a later non-null value overwrites an earlier one as it does now. PropertyCollection derives from Hashtable, and Remove on a key that is not present does nothing, so clearing a setting that was never set is harmless and needs no check of its own.

The obvious alternative is to leave the setters alone and have the reader treat a stored null as missing. That would mend the getters, but the key would stay behind, and HasLocale would need its own null test to agree with them. Anything that enumerates ExtendedProperties would also still find an entry for a setting that is supposedly gone. Removing the key keeps absence as the single meaning of unset, which both the reader's fallback and the ContainsKey check already rely on.

Separate clearing methods would be another route. They would add three more public names while leaving the null trap in the setters, so a caller would have to know which of the two calls is the safe one. Giving null a definite meaning is smaller and fixes the case people are most likely to write. The signatures of the setters stay as they are, so existing calls compile unchanged.

The second half is the presence check. Only the locale has one, so for the field names a caller has to know that the fallback is an empty string and compare by hand. I add HasChangeDetectionField and HasConflictRoleField, each of which tests the matching getter with string.IsNullOrEmpty. I deliberately do not mirror the ContainsKey test here. If a caller copies an unset name from one table to another, it stores an empty string, and a key-based check would then report a field that has no name. With the value-based check, "ModifiedOn" gives true while an empty string, a null or a missing key all give false.

One case stays as it is: code that writes a null directly into ExtendedProperties under one of these keys, bypassing the setters. The reader still hands that null back, and HasLocale still answers true for it. The keys are private constants here, so this is probably rare, and I would rather say so in the comments than widen the reader's contract. The two comments that describe stored nulls, and the header summary, need new wording so that they do not suggest SetLocale can still cause this.

The visible change for callers is confined to null arguments. Anyone who passes null to SetLocale and then counts on HasLocale being true, or on getting null back from a getter, will see something different; that is the point of the request, but whether any such caller exists still has to be checked. An empty string passed to a field setter is still stored and still read back as an empty string. The CheckForNull call on the table stays at the front of every public setter, and the new checks make the same call.

Tests should set each of the three settings to a real value, clear it with null, and assert that the getter gives the fallback and the matching presence check gives false. For the locale it is worth giving the table a Locale different from the stored one, so the fallback is distinguishable. Further cases should clear a setting that was never set, set a value again after clearing, and confirm that an empty field name is reported as not set. A look at ExtendedProperties after clearing should show that the entry itself is gone and not merely null.

@@ -2,8 +2,9 @@
  * Stores synchronization settings in a DataTable's ExtendedProperties, each under a fixed key: the
  * locale, the change-detection field name and the conflict-role field name. Getters fall back to a
  * default when the key is absent, so unset field names come back as an empty string and an unset
- * locale as the table's own Locale. Helpers also select columns flagged as mandatory for the
- * metabase and copy a row's values into a new row of a given table.
+ * locale as the table's own Locale. Setting null removes the key, which makes the setting unset
+ * again, and the Has methods tell whether a setting is present. Helpers also select columns
+ * flagged as mandatory for the metabase and copy a row's values into a new row of a given table.
  */
 namespace Syrilix.Data.Synchronization.Base
 {
@@ -28,8 +29,25 @@
       }
 
       /// <summary>
-      /// The stored value is cast to T, so a value of another type throws InvalidCastException, and
-      /// a stored null comes back as null rather than as the default.
+      /// Stores the value under the given key and overwrites any earlier one. A null value removes
+      /// the key instead, so that the getters fall back to their defaults again.
+      /// </summary>
+      private static void SetExtendedProperty(this DataTable table, string propertyName, object value)
+      {
+         var properties = table.ExtendedProperties;
+         if (value == null)
+         {
+            // Does nothing when the key was never stored.
+            properties.Remove(propertyName);
+            return;
+         }
+         properties[propertyName] = value;
+      }
+
+      /// <summary>
+      /// The stored value is cast to T, so a value of another type throws InvalidCastException. The
+      /// setters of this class never store null; a null written to ExtendedProperties directly
+      /// comes back as null rather than as the default.
       /// </summary>
       private static T GetExtendedProperty<T>(this DataTable table, string propertyName, T defaultValue)
       {
@@ -44,8 +62,8 @@
       public static bool HasLocale(this DataTable table)
       {
          ErrorHandling.CheckForNull("table", table);
-         // Returns true even when the stored locale is null, in which case GetLocale returns null
-         // instead of the table's Locale.
+         // Looks at the key only. SetLocale removes the key for null, so a null locale is counted
+         // here only if it was written to ExtendedProperties directly.
          return table.ExtendedProperties.ContainsKey(LOCALE_PROPERTY_NAME);
       }
 
@@ -53,6 +71,15 @@
       {
          ErrorHandling.CheckForNull("table", table);
          return GetExtendedProperty(table, CHANGE_DETECTION_PROPERTY_NAME, string.Empty);
+      }
+
+      /// <summary>
+      /// An empty field name counts as not set, just like a missing one.
+      /// </summary>
+      public static bool HasChangeDetectionField(this DataTable table)
+      {
+         ErrorHandling.CheckForNull("table", table);
+         return !string.IsNullOrEmpty(GetChangeDetectionField(table));
       }
 
       public static IEnumerable<DataColumn> GetMetabaseMandatoryFields(this DataTable table)
@@ -72,23 +99,34 @@
          return GetExtendedProperty(table, CONFLICT_MARK_FIELD_PROPERTY_NAME, string.Empty);
       }
 
+      /// <summary>
+      /// An empty field name counts as not set, just like a missing one.
+      /// </summary>
+      public static bool HasConflictRoleField(this DataTable table)
+      {
+         ErrorHandling.CheckForNull("table", table);
+         return !string.IsNullOrEmpty(GetConflictRoleField(table));
+      }
+
       public static void SetConflictRoleField(this DataTable table, string value)
       {
          ErrorHandling.CheckForNull("table", table);
-         // Overwrites any earlier value under the same key.
-         table.ExtendedProperties[CONFLICT_MARK_FIELD_PROPERTY_NAME] = value;
+         // Overwrites any earlier value under the same key; null unsets the field.
+         SetExtendedProperty(table, CONFLICT_MARK_FIELD_PROPERTY_NAME, value);
       }
 
       public static void SetLocale(this DataTable table, CultureInfo locale)
       {
          ErrorHandling.CheckForNull("table", table);
-         table.ExtendedProperties[LOCALE_PROPERTY_NAME] = locale;
+         // Null unsets the locale, so that GetLocale returns the table's own Locale again.
+         SetExtendedProperty(table, LOCALE_PROPERTY_NAME, locale);
       }
 
       public static void SetChangeDetectionField(this DataTable table, string value)
       {
          ErrorHandling.CheckForNull("table", table);
-         table.ExtendedProperties[CHANGE_DETECTION_PROPERTY_NAME] = value;
+         // Null unsets the field, so that GetChangeDetectionField returns an empty string again.
+         SetExtendedProperty(table, CHANGE_DETECTION_PROPERTY_NAME, value);
       }
 
       public static DataRow CloneRow(this DataTable table, DataRow row)
